After a successful save, the edit company page always sends the user to the company list, even when they opened it from somewhere else. Cancel already goes back to the page they came from. But when the first request had no referrer, Cancel redirects to an empty address instead of a sensible page. Save and Cancel should both return the user to where they started, and fall back to the company list when that is unknown. A referrer that is the edit page itself should not count as a place to go back to. After a delete, the user should still land on the company list.

Today the page records the referrer once, on the first non-postback request. It stores `Request.UrlReferrer.ToString()` in the ViewState-backed `prevPage`, whose getter returns `string.Empty` when nothing was stored. Besides Page_Load, which copies it into `hdntxtPrevPage`, the only reader on the server side is `btn_Cancel_Click`, which calls `Response.Redirect(prevPage)`. The success branches of `btn_Save_Click` and `btn_Delete_ServerClick` ignore it and queue `ShowMessageAndRedirect(..., 'Companies.aspx')`.

That gives two rough edges. A user who reaches the editor from another page is thrown onto the company list after saving, although Cancel would have taken them back. A user who opened the page without a referrer, for example from a bookmark or a typed address, makes Cancel call `Response.Redirect("")`. That probably just reloads something relative to the current path rather than taking them anywhere meaningful.

There is also a quieter case. If the referrer is the edit page itself, say because the page was opened again from a link on itself, then "going back" reopens the same form. That is not a return at all.

My plan is to keep `prevPage` as the raw stored value and put a small read-only `ReturnPage` on top of it. It yields `prevPage` when that is non-empty and otherwise a `DefaultReturnPage` constant holding "Companies.aspx". Cancel and Save both use `ReturnPage`. Delete uses the constant directly, so its text stays exactly as it is today.

I am keeping delete on the list on purpose. The previous page may well be one that displays the company just removed, and sending the user back there would show a missing record. Using the constant in delete only removes a duplicated literal and does not change the script it produces.

For the self-referrer case I am adding `IsSelfReferrer(Uri)`. It compares `referrer.AbsolutePath` with `Request.Url.AbsolutePath` using `StringComparison.OrdinalIgnoreCase`. Page_Load then stores the referrer only when it is non-null and not the page itself.

Comparing only the path is deliberate. A referrer of Company/EditCompany.aspx?id=3 on a request for Company/EditCompany.aspx?id=5 is still this editor, and returning there would only open another edit form. In the self case `hdntxtPrevPage` is not filled either, just as it is not filled when there is no referrer at all. Client script reading it probably treats an empty value the same way it does today.

I considered passing the return address through the query string instead. The referrer is already captured and already trusted by Cancel, so building on it keeps the change inside the page and leaves the link format used to open the editor untouched. A caller that opens `EditCompany.aspx?id=` with an id keeps working the same way.

The save script now embeds an address rather than a fixed literal. A referrer can contain characters such as apostrophes in its query string, so I pass `ReturnPage` through `HttpUtility.JavaScriptStringEncode` before concatenating it into the single-quoted argument. `System.Web` is already imported, so no new using is needed. Without the encoding, a quote in the address would end the string argument early and the queued script would fail to run, leaving the user with neither the message nor the redirect.

Two examples. First, a salesman opens the editor from a contact page whose path is /Contacts/ContactDetail.aspx. Today, Save ends on Companies.aspx. With the change, `prevPage` holds that contact page's full referrer, `ReturnPage` returns it, and Save and Cancel both lead back there.

Second, the page is opened with no referrer. Today `prevPage` is "" and Cancel redirects to "". With the change, `prevPage` is still "", `ReturnPage` gives "Companies.aspx", and both Cancel and Save go to the company list. Save's script text is then byte-for-byte what it is today.

A referrer whose path equals the current request path is treated exactly like the no-referrer case.

Tests should pin down these behaviours:
- Save after arriving from another page queues a redirect to that page.
- Save with no referrer still queues 'Companies.aspx'.
- Cancel with no referrer redirects to Companies.aspx.
- A self referrer falls back to the list.
- Delete always targets Companies.aspx.

An apostrophe in the referrer query should come out escaped in the queued script. The comments on `prevPage`, Cancel and the save script currently describe the old fixed behaviour, so I am updating them to match.

@@ -47,9 +47,20 @@
         long? assignedToID { get { return (long?)ViewState["assignedToID"]; } set { ViewState["assignedToID"] = value; } }
         CRM.DataAccess.Entities.ROLE r { get { return (CRM.DataAccess.Entities.ROLE)Session["EditCompany.r"]; } set { Session["EditCompany.r"] = value; } }
         /// <summary>
-        /// Falls back to an empty string when the first request had no referrer.
+        /// Falls back to an empty string when the first request had no referrer, or when the
+        /// referrer was this same edit page.
         /// </summary>
         string prevPage { get { return (string)ViewState["PrevPage"] ?? string.Empty; } set { ViewState["PrevPage"] = value; } }
+        /// <summary>
+        /// Page opened after a cancel or a successful save when no usable referrer was captured,
+        /// and always after a successful delete.
+        /// </summary>
+        const string DefaultReturnPage = "Companies.aspx";
+        /// <summary>
+        /// Where the user goes back to: the referrer captured on the first request, or the
+        /// company list when there is none.
+        /// </summary>
+        string ReturnPage { get { return string.IsNullOrEmpty(prevPage) ? DefaultReturnPage : prevPage; } }
        
 
         protected void Page_Load(object sender, EventArgs e)
@@ -61,7 +72,9 @@
                 return;
             }
             txtCompanyWebsite.Attributes.Add("onchange", "return txtWebsite_Textchanged(this);");
-            if (Request.UrlReferrer != null)
+            // A referrer that is this edit page itself is not kept, so going back falls through
+            // to the company list instead of reopening the form.
+            if (Request.UrlReferrer != null && !IsSelfReferrer(Request.UrlReferrer))
             {
                 prevPage = Request.UrlReferrer.ToString();
                 hdntxtPrevPage.Value = prevPage;
@@ -296,10 +309,20 @@
 
 
 
+        /// <summary>
+        /// True when the referrer points at this edit page, whatever its query string. Only the
+        /// path is compared, ignoring case.
+        /// </summary>
+        private bool IsSelfReferrer(Uri referrer)
+        {
+            return string.Equals(referrer.AbsolutePath, Request.Url.AbsolutePath, StringComparison.OrdinalIgnoreCase);
+        }
+
         protected void btn_Cancel_Click(object sender, EventArgs e)
         {
-            // Returns to the referrer captured on the first request.
-            Response.Redirect(prevPage);
+            // Returns to the referrer captured on the first request, or to the company list when
+            // there was none.
+            Response.Redirect(ReturnPage);
         }
 
         protected void btn_Save_Click(object sender, EventArgs e)
@@ -309,8 +332,11 @@
             if (result == 1)
             {
                 // The script is queued to run in the browser when the AJAX response arrives; it
-                // shows the message and then opens Companies.aspx.
-                RadAjaxManager.GetCurrent(this).ResponseScripts.Add("ShowMessageAndRedirect('Update Company successful !','Companies.aspx');");
+                // shows the message and then opens the page the user came from, or Companies.aspx
+                // when that is unknown. The address is encoded so it fits inside the quoted
+                // script argument.
+                string returnPage = HttpUtility.JavaScriptStringEncode(ReturnPage);
+                RadAjaxManager.GetCurrent(this).ResponseScripts.Add("ShowMessageAndRedirect('Update Company successful !','" + returnPage + "');");
             }
             else { RadAjaxManager.GetCurrent(this).ResponseScripts.Add("ShowMessage('Can not update Company !');"); }
 
@@ -325,7 +351,9 @@
             int result = OrganizationService.DeleteOrganization(orgID);
             if (result == 1)
             {
-                RadAjaxManager.GetCurrent(this).ResponseScripts.Add("ShowMessageAndRedirect('Delete Company successful !','Companies.aspx');");
+                // The previous page may show the removed company, so a delete always ends on the
+                // company list.
+                RadAjaxManager.GetCurrent(this).ResponseScripts.Add("ShowMessageAndRedirect('Delete Company successful !','" + DefaultReturnPage + "');");
             }
             else { RadAjaxManager.GetCurrent(this).ResponseScripts.Add("ShowMessage('Can not delete Company !');"); }
         }
